Undoing an edit to a UI schema goes wrong when the edit changed the schema's type between database and non-database: the undo looks among the wrong set of project schemas. Undo should always find the edited schema and restore the previous settings.

For every group except Prototype, UpdateState picks the project collection from prevSettings.SchemaType. When the command is first applied, prevSettings is the old snapshot, so the schema is looked up where it lives. On undo the snapshots are swapped, as the comment in the prototype branch admits, and the choice follows the type of the new snapshot. If the two types differ, the two directions disagree about the collection.

Take a schema Orders whose old type is not Database and whose new type is. Applying the edit skips the Database branch, and the updated entry probably goes back into the general UI schema collection. Undo then sees Database in prevSettings and checks proj.UITablesAndViews for Orders, which most likely ends in a not-found response. Worse, if that collection holds an unrelated Orders, undo could replace that one. With the choice tied to oldSettings, the flag is false both times and undo returns to the collection the edit used. In the opposite case, from Database to another type, the flag is true both times and both directions use UITablesAndViews.

I considered moving the entry to the collection matching its new type. That would change where a plain edit puts its result and would need a name check against a second collection, which is more than undo requires. Reading the type from oldSettings leaves the forward direction alone, since prevSettings is the same snapshot there. The names still have to come from prevSettings, because undo must find the schema under its new name after a rename.

The Prototype group is still tested first, so it is unaffected, and edits that keep the type choose the same branch as today. UIEditUISchemaCommand delegates to the base DoIt and UndoIt, so it gets the corrected undo without any change. A test should apply and undo a type change in each direction, once with a rename, and check that the old settings are back in the starting collection. Another should keep a same-named schema in the other collection and check that undo leaves it untouched.

@@ -148,12 +148,17 @@
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.ParentMissing);
             }
 
+            // Do and undo have to work on the same collection. An edit puts the schema back into
+            // the collection it was found in, even when its SchemaType changes, so the type of the
+            // old snapshot decides in both directions. prevSettings will not do here, because on
+            // undo it is the new snapshot.
+            bool inTablesAndViews = oldSettings.SchemaType == SchemaType.Database;
+
             // check for existing schema and check for possible conflicting name issues
             if (group == SchemaGroup.Prototype)
             {
                 // The Prototype group is handled first, whatever the SchemaType. For other groups,
-                // the SchemaType of prevSettings chooses the collection; on undo that is the type
-                // of the new snapshot.
+                // the SchemaType of the old snapshot chooses the collection, on undo as well.
                 if (!proj.UIPrototypes.Contains(prevSettings.Name))
                 {
                     Command.SystemLog.Warn("# EditUISchemaCommand failed - " + prevSettings.Name + " was not found");
@@ -179,7 +184,7 @@
                     auditMsg += " and renamed to " + updatedSettings.Name;
                 SysAuditLog(auditMsg + "\n" + GenerateAuditLogChanges(prevSettings, updatedSettings));
             }
-            else if (prevSettings.SchemaType == SchemaType.Database)
+            else if (inTablesAndViews)
             {
                 // check for existing table
                 if (!proj.UITablesAndViews.Contains(prevSettings.Name))
